A font and color item answers with its category's default whenever it has no value of its own, so a caller reading a color or font cannot tell whether it was set on the item or came from the category. A settings page needs that to mark customised entries or to keep only real customisations. Let callers ask this separately for the back color, fore color and font. Also let them return an item to its category's defaults in one step, with a single style notification if anything was customised and none otherwise. Existing reads and assignments must behave as before.

The three style getters all follow one pattern. `BackColor` checks whether the stored `backColor` is empty and, if so, returns `category.DefaultBackColor`; `ForeColor` does the same with `DefaultForeColor`, and `Font` returns `category.DefaultFont` when the stored font is null. That suits drawing code, which only wants an effective value. It also hides the one fact that an editor of these settings needs, namely whether the value belongs to the item.

Comparing the getter's result with the category default does not recover that fact. Take a category whose default back color is White. One item has `backColor` left at `Color.Empty`, another has it set to `Color.White`. Today `BackColor` gives White for both, and a comparison calls both of them default. If the category default then moves to Ivory, the first item reads Ivory and the second stays White. They were different all along, and a caller had no way to see it.

So I want the item to answer the question from its stored fields. I add `IsBackColorOverridden`, `IsForeColorOverridden` and `IsFontOverridden`. For the two items above the first of these gives false and true, both before and after the category changes. They are three properties and not one combined answer, because the three values fall back independently: an item can carry its own fore color and still take its font from the category.

An alternative is to expose the raw stored values and let callers test for `Color.Empty` or null. I don't like it, because every caller would then have to know the sentinel for each field, and it would be easy to paint with an empty color by mistake. A boolean says what is meant and nothing more. I also let the getters use the new properties for their fallback test, so there is one definition of an override and the two answers cannot drift apart.

The emptiness test stays exactly what it is now, `IsEmpty` for the colors and a null check for the font. This matters for odd values. `Color.FromArgb(0)` is fully transparent black, but its `IsEmpty` is false, so the getter returns it today as the item's own color, and the new property reports true for it. `Color.Transparent` behaves the same way. Only `Color.Empty` means that nothing is set.

The second gap is going back to the defaults. It is possible today by assigning `Color.Empty` to both colors and null to the font, but the setters raise `StyleChanged` on each real change. For an item with a Red back color, a Yellow fore color and no font of its own, that means two notifications. A handler that repaints on the first one sees the category's back color together with the old Yellow fore color, a combination nobody asked for.

`ResetToDefaults` clears all three fields first and only then calls `OnChanged`, so the Red and Yellow item raises one `StyleChanged`, and any handler reading the item at that point already gets the category's values. If no override exists, the method does nothing and raises nothing, in line with the rule that only a real change is announced. What counts is the stored state, not the visible result: dropping a White override over a White default still notifies, because from then on the item follows its category.

The method takes `lock (this)` around both the check and the clearing, and raises the event inside that lock. Raising after releasing it would be kinder to handlers that wait on other threads, but it would make this one operation order its notifications by a rule of its own, so I keep it simple. Clearing the font only drops the reference; I do not dispose it, because whoever supplied the `Font` may well be using it elsewhere.

The new members sit on the class and I leave `IFontsAndColorsItem` alone, since extending the interface would oblige any other implementer to follow. The service creates its items from just a category, a name and a localized name, and hands them back cast to `FontsAndColorsItem`, so fresh items start with no overrides and the concrete type is within reach. Code that holds only the interface would need a cast, which is probably acceptable for a settings page. The class comment at the top should mention the new abilities too.

Tests should pin down that a fresh item reports false for all three, that setting one value flips only its own property, and that a color equal to the category default still counts as an override. For the reset, I would count `StyleChanged`: one for an item with several overrides, zero on a second call straight after. A handler that reads all three values during the event should see only category defaults. Finally, after a reset, changing a category default should show through the getter again.

@@ -2,7 +2,9 @@
  * One font and color entry within a category. Its back color, fore color and font are optional
  * overrides: Color.Empty or null makes the getter return the category's current default instead,
  * so an item without overrides follows later changes to its category. Setters raise StyleChanged
- * only on a real change. The item does not subscribe to its category's StyleChanged, so a change
+ * only on a real change. The Is...Overridden properties tell an override from a category default,
+ * and ResetToDefaults drops all overrides with at most one StyleChanged. The item does not
+ * subscribe to its category's StyleChanged, so a change
  * to a category default raises nothing here. LocalizedName behaves like the category's and raises
  * LocalizedNameChanged on change.
  */
@@ -89,12 +91,23 @@
 			this.font          = font;
 		}
 
+		/// <summary>
+		/// True while the item carries its own back color. Only Color.Empty counts as no override;
+		/// a color equal to the category default is still an override.
+		/// </summary>
+		public bool IsBackColorOverridden
+		{
+			get
+			{
+				return !this.backColor.IsEmpty;
+			}
+		}
 		public System.Drawing.Color BackColor
 		{
 			get
 			{
 				// The category default is read on each call, not copied at construction.
-				if (this.backColor.IsEmpty)
+				if (!this.IsBackColorOverridden)
 				{
 					return this.category.DefaultBackColor;
 				}
@@ -118,6 +131,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Drops every override, so that all three values come from the category again. Raises
+		/// StyleChanged once if there was an override to drop, and not at all otherwise.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			lock (this)
+			{
+				if (this.IsBackColorOverridden || this.IsForeColorOverridden || this.IsFontOverridden)
+				{
+					this.backColor = Color.Empty;
+					this.foreColor = Color.Empty;
+					this.font      = null;
+					OnChanged();
+				}
+			}
+		}
 		public event EventHandler StyleChanged
 		{
 			add
@@ -170,11 +200,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the item carries its own fore color.
+		/// </summary>
+		public bool IsForeColorOverridden
+		{
+			get
+			{
+				return !this.foreColor.IsEmpty;
+			}
+		}
 		public System.Drawing.Color ForeColor
 		{
 			get
 			{
-				if (this.foreColor.IsEmpty)
+				if (!this.IsForeColorOverridden)
 				{
 					return this.category.DefaultForeColor;
 				}
@@ -195,11 +235,21 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True while the item carries its own font.
+		/// </summary>
+		public bool IsFontOverridden
+		{
+			get
+			{
+				return this.font != null;
+			}
+		}
 		public System.Drawing.Font Font
 		{
 			get
 			{
-				if (this.font == null)
+				if (!this.IsFontOverridden)
 				{
 					return this.category.DefaultFont;
 				}
